The view option window is tied for life to the options it was opened with. When the user moves to another raster view, the only way to show that view's options is to discard the window's view model and build a new one, which also resets the drawing tool distance setting. We want an open window to take over another view's options in place, leaving no handlers behind from the previous page, and to tell the caller whether it has a page for them. A window without a matching page must also survive a language change, which currently fails.

The constructor picks the page for the window. It runs a switch over the option view model it receives, and the first matching interface decides which control view model is assigned to DrawingViewOptionsControlViewModel. That property only has a getter, so the choice is final once construction ends. Nothing in the type can change the page afterwards, and a binding on the property has no reason to look at it again.

That is a poor fit for a window that sits beside a drawing. A user who opens the options for a design view and then turns to a jacquard view has a window describing the wrong view. The controller that owns the window builds a ViewOptionWindowViewModel from an option view model and a flag, subscribes to Closed, and on the way out unsubscribes and calls Cleanup. So today the whole cycle has to be repeated just to show a different page.

Repeating it has a visible cost. ShowDrawingToolDistanceControl is state of the window rather than of a page, and it lives in the object that gets thrown away. A fresh view model starts again from its initial value, so what the user chose is lost unless somebody copies it across by hand. Keeping the same window view model and replacing only its page avoids that without any copying.

The choice of page is therefore needed in two situations: at construction and when the options are replaced. I move it into a private static method, CreateControlViewModel, that takes the options and the flag and returns the page or null. Having one mapping matters here, because the order of the cases is significant: an object implementing several of the interfaces gets the earliest one. Two copies of that order would sooner or later disagree.

I considered leaving the switch where it is and letting it assign the property from a shared instance method. It would work for the matching kinds, but an unmatched object falls through the switch without assigning anything, so after a replacement the old page would stay on display for options it does not belong to. A method that returns a value has to answer for every input, and the discard arm returning null makes that case explicit.

The mapping itself must not shift in the move. The order stays knitting element, pattern element, jacquard, design, design kw, expanded, partly expanded, technic. Jacquard is still the only page constructed without isPatternKw, and both design interfaces still lead to DesignViewOptionControlViewModel. I keep the remarks about these points next to the arms they explain, since they look like mistakes to anyone who does not know them.

The property gets a backing field and a private setter that raises the change notification through OnAutoPropertyChanged, which probably picks up the name of the calling member. Outside code can still only read it, so the controller's check for SupportKnittingElementBorder on a newly built view model compiles and sees the same page as before. The constructor writes the field directly, because nobody can be listening yet and a notification during construction would serve no purpose.

The public entry point is SwitchOptions, with the same two parameters as the constructor. It remembers the current page, publishes the new one, and only then calls Cleanup on the old one. I prefer this order to cleaning first: a bound view has been told about the replacement before its former page is taken apart, so it is not left looking at a page whose handlers are already detached. It also means that if constructing the new page throws, the old page is still in place and still working.

For a moment both pages exist, and they may even wrap the same option view model if a caller passes the same options again. Each page should only detach what it attached itself, so the new one ought to keep its handlers when the old one is cleaned. That is probably how the control view models behave, but it still has to be checked for the ones that subscribe to colours. I do not add a shortcut for identical options; rebuilding the page is the simple and predictable meaning of the call.

Take a window built with design options and isPatternKw true, followed by a move to jacquard options. Under the present lines DrawingViewOptionsControlViewModel is a DesignViewOptionControlViewModel and stays one; only a second window view model can hold the jacquard page. Under the new lines, SwitchOptions with the jacquard options and true leaves a JacquardOptionViewOptionControlViewModel in the property, raises one change notification for it, cleans the design page once and returns true. If ShowDrawingToolDistanceControl had been turned off, it is still off.

The second example is an option view model that matches none of the eight interfaces. The present constructor leaves the property null, and Cleanup copes with that through a null-conditional call, but OnLanguageChanged dereferences the property directly and throws a NullReferenceException before the base implementation is reached. Since a replacement can now lead an open window into that same state, the gap becomes easier to hit. With the null-conditional call the page is skipped and the base class still handles the language change.

For such options SwitchOptions returns false. I do not want it to throw, because construction accepts the same input quietly, and I do not want it to raise Closed either, because that event reports the user's request to close. The return value lets the caller decide whether an empty window is acceptable or should be closed. Going from one unmatched object to another keeps null in place, and the setter's equality check means no notification is raised for it.

Cleanup needs no new logic. It cleans whatever page is current, and every earlier page has been cleaned at the moment it was replaced, so nothing is left over and nothing is cleaned twice. I extend the comment there to say so, because a reader who knows the page can change will ask exactly that question. The class summary and the remarks on ShowDrawingToolDistanceControl get the same treatment, so the lifetime of each piece of state is written down where it is declared.

Tests should pin the mapping first: each of the eight interfaces gives its page both from the constructor and from SwitchOptions, and the jacquard page ignores the flag. Then a replacement should raise exactly one notification for DrawingViewOptionsControlViewModel, clean the previous page and preserve ShowDrawingToolDistanceControl. Finally, unmatched options should give false and a null page, after which both OnLanguageChanged and Cleanup run without an exception. Using the new entry point from the controller is a separate step, and until then its present cycle keeps working as it does.

@@ -7,7 +7,7 @@
 namespace Phx.Components.UI.RasterViews.ViewModels.Options.DrawingView;
 
 /// <summary>
-///   The drawing view option viewModel.
+///   The drawing view option viewModel. The options it shows can be replaced while the window is open.
 /// </summary>
 /// <seealso cref="Phx.Components.UI.BasicControls.BaseClasses.PopupViewModelBase" />
 public class ViewOptionWindowViewModel : PopupViewModelBase
@@ -16,6 +16,10 @@
     ///   The closed weak event
     /// </summary>
     private readonly WeakEvent closedWeakEvent = new();
+    /// <summary>
+    ///   The control view model of the options that are currently shown
+    /// </summary>
+    private ViewOptionsControlViewModel? drawingViewOptionsControlViewModel;
     /// <summary>
     ///   The show drawing tool distance control
     /// </summary>
@@ -32,40 +36,7 @@
     /// <param name="isPatternKw">if set to <c>true</c> [is pattern kw].</param>
 	public ViewOptionWindowViewModel(IVmfRasterViewBaseOptionsViewModel optionViewModel, bool isPatternKw)
     {
-        // The cases are checked in order and the first matching interface wins. An object
-        // implementing several of these interfaces gets the earliest case. An object matching none
-        // leaves DrawingViewOptionsControlViewModel null.
-        switch (optionViewModel)
-        {
-            case IVmfKnittingElementViewOptionsViewModel vmfKnittingElementViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new KnittingElementViewOptionControlViewModel(vmfKnittingElementViewOptionsViewModel, isPatternKw);
-                break;
-            case IVmfPatternElementViewOptionsViewModel vmfPatternElementViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new PatternElementOptionViewOptionControlViewModel(vmfPatternElementViewOptionsViewModel, isPatternKw);
-                break;
-            // This is the only subview built without isPatternKw, so its IsKw keeps the default
-            // false.
-            case IVmfJacquardViewOptionsViewModel vmfJacquardViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new JacquardOptionViewOptionControlViewModel(vmfJacquardViewOptionsViewModel);
-                break;
-            // Both design variants map to the same control view model, which accepts their common
-            // base options interface.
-            case IVmfDesignViewOptionsViewModel vmfDesignViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new DesignViewOptionControlViewModel(vmfDesignViewOptionsViewModel, isPatternKw);
-                break;
-            case IVmfDesignKwViewOptionsViewModel vmfDesignKwViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new DesignViewOptionControlViewModel(vmfDesignKwViewOptionsViewModel, isPatternKw);
-                break;
-            case IVmfExpandedViewOptionsViewModel vmfExpandedViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new ExpandedViewOptionControlViewModel(vmfExpandedViewOptionsViewModel, isPatternKw);
-                break;
-            case IVmfPartlyExpandedViewOptionsViewModel vmfPartlyExpandedViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new PartlyExpandedViewOptionControlViewModel(vmfPartlyExpandedViewOptionsViewModel, isPatternKw);
-                break;
-            case IVmfTechnicViewOptionsViewModel vmfTechnicViewOptionsViewModel:
-                DrawingViewOptionsControlViewModel = new TechnicViewOptionControlViewModel(vmfTechnicViewOptionsViewModel, isPatternKw);
-                break;
-        }
+        drawingViewOptionsControlViewModel = CreateControlViewModel(optionViewModel, isPatternKw);
 
         // The command only raises Closed. Closing the window and cleaning up are left to whoever
         // handles that event.
@@ -82,12 +53,26 @@
     ///   Gets the drawing view option controlViewModel.
     /// </summary>
     /// <value>The drawing view option controlViewModel.</value>
-    public ViewOptionsControlViewModel? DrawingViewOptionsControlViewModel { get; }
+    public ViewOptionsControlViewModel? DrawingViewOptionsControlViewModel
+    {
+        get => drawingViewOptionsControlViewModel;
+        private set
+        {
+            if (drawingViewOptionsControlViewModel == value)
+            {
+                return;
+            }
+
+            drawingViewOptionsControlViewModel = value;
+            OnAutoPropertyChanged();
+        }
+    }
 
     /// <summary>
     ///   Gets or sets a value indicating whether [show drawing tool distance control].
     /// </summary>
     /// <value><c>true</c> if [show drawing tool distance control]; otherwise, <c>false</c>.</value>
+    /// <remarks>The setting belongs to the window and is kept when the shown options are replaced.</remarks>
     public bool ShowDrawingToolDistanceControl
     {
         get => showDrawingToolDistanceControl;
@@ -114,12 +99,30 @@
                                                   };
 
     /// <summary>
+    ///   Replaces the options shown in the window without closing it.
+    /// </summary>
+    /// <param name="optionViewModel">The option view model to show from now on.</param>
+    /// <param name="isPatternKw">if set to <c>true</c> [is pattern kw].</param>
+    /// <returns><c>true</c> if there is a control view model for the options; otherwise, <c>false</c>.</returns>
+    public bool SwitchOptions(IVmfRasterViewBaseOptionsViewModel optionViewModel, bool isPatternKw)
+    {
+        var previousControlViewModel = DrawingViewOptionsControlViewModel;
+
+        // The new subview is published before the old one is cleaned, so a bound view never shows
+        // a subview whose handlers are already detached.
+        DrawingViewOptionsControlViewModel = CreateControlViewModel(optionViewModel, isPatternKw);
+        previousControlViewModel?.Cleanup();
+
+        return DrawingViewOptionsControlViewModel != null;
+    }
+
+    /// <summary>
     ///   Cleanups this instance.
     /// </summary>
     public override void Cleanup()
     {
         // The subview is cleaned first so its colour handlers are detached before base cleanup. A
-        // null subview is skipped.
+        // null subview is skipped. Subviews replaced earlier were cleaned when they were replaced.
         DrawingViewOptionsControlViewModel?.Cleanup();
         base.Cleanup();
     }
@@ -127,7 +130,7 @@
     /// <summary>Handles the language changed event.</summary>
     public override void OnLanguageChanged()
     {
-        DrawingViewOptionsControlViewModel.OnLanguageChanged();
+        DrawingViewOptionsControlViewModel?.OnLanguageChanged();
         base.OnLanguageChanged();
     }
 
@@ -149,4 +152,32 @@
         // it.
         closedWeakEvent.FireEvent(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    ///   Creates the control view model that belongs to the given options.
+    /// </summary>
+    /// <param name="optionViewModel">The option view model.</param>
+    /// <param name="isPatternKw">if set to <c>true</c> [is pattern kw].</param>
+    /// <returns>The control view model, or <c>null</c> if the kind of options is not supported.</returns>
+    private static ViewOptionsControlViewModel? CreateControlViewModel(IVmfRasterViewBaseOptionsViewModel optionViewModel, bool isPatternKw)
+    {
+        // The arms are checked in order and the first matching interface wins. An object
+        // implementing several of these interfaces gets the earliest arm.
+        return optionViewModel switch
+        {
+            IVmfKnittingElementViewOptionsViewModel options => new KnittingElementViewOptionControlViewModel(options, isPatternKw),
+            IVmfPatternElementViewOptionsViewModel options => new PatternElementOptionViewOptionControlViewModel(options, isPatternKw),
+            // This is the only subview built without isPatternKw, so its IsKw keeps the default
+            // false.
+            IVmfJacquardViewOptionsViewModel options => new JacquardOptionViewOptionControlViewModel(options),
+            // Both design variants map to the same control view model, which accepts their common
+            // base options interface.
+            IVmfDesignViewOptionsViewModel options => new DesignViewOptionControlViewModel(options, isPatternKw),
+            IVmfDesignKwViewOptionsViewModel options => new DesignViewOptionControlViewModel(options, isPatternKw),
+            IVmfExpandedViewOptionsViewModel options => new ExpandedViewOptionControlViewModel(options, isPatternKw),
+            IVmfPartlyExpandedViewOptionsViewModel options => new PartlyExpandedViewOptionControlViewModel(options, isPatternKw),
+            IVmfTechnicViewOptionsViewModel options => new TechnicViewOptionControlViewModel(options, isPatternKw),
+            _ => null
+        };
+    }
 }
